A patch event whose child keys are relative paths, such as "last/type", is stored in the local mirror as a single field literally named "last/type". The nested value is never updated, so a sync, board change or new-order announcement sent that way is missed. Patch keys should address nested fields.

Apply splits the event path on '/' into segments. For a put it writes the whole value there. For a patch it walks the object's children and calls SetAt with the path segments plus the child key as one final segment. That works when every key is a plain field name. The streaming protocol probably sends multi-location updates as one patch whose keys are themselves slash-separated paths under the event path. A key like "last/orderId" then becomes a single segment, and SetAt creates a sibling field with a slash in its name. Evaluate reads `_value?["last"]`, `workAt` and `boardAt` by plain field name, so it never sees such an update.

The fix is to split each patch key with the same rule as the event path and append those segments. I want one splitting rule rather than two copies of the Split call with its RemoveEmptyEntries option. So I move it into a small static helper that both places call, and the comment about "/" and "" meaning the root moves with it. I don't change SetAt at all, because it already handles any depth of segments and creates intermediate objects as needed.

Take a mirror of {last:{type:"order_paid",orderId:"A"}} and a patch at "/" with {"last/type":"order_submitted","last/orderId":"B"}. Today the root gains two extra keys and `last` stays as it was. Evaluate finds "order_paid:A" already seen and stays silent. With the split keys, `last` becomes order_submitted/B, which is a new key, and it is announced. A plain patch such as {"workAt":5} at "/" still sets `workAt` exactly as before. A null child under a path key, such as {"last/orderNumber":null}, removes only that nested field.

One edge case is a key that is empty or only slashes. It now splits to nothing, so the child replaces the value at the patch path itself. That matches reading the key as a relative path. Puts are unaffected, because their path was already split this way. A test should cover two things: a root patch with nested path keys updates `last` and publishes one attention notification, and a patch with "boardAt" still publishes a board change.

@@ -35,17 +35,17 @@
   /// Applies one put/patch to the local mirror at its path.
   /// </summary>
   private void Apply(string kind, string path, JsonNode? data) {
-    // RemoveEmptyEntries makes "/" and "" both mean the root, e.g. "/a//b" becomes ["a","b"].
-    string[] segments = path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+    string[] segments = SplitPath(path);
 
     if (kind == "put") {
       // Clones detach the node from the parsed message, since a JsonNode can have only one parent.
       SetAt(segments, data?.DeepClone());
     } else if (data is JsonObject children) {
-      // A patch's path is where it applies; each child key is a field under it.
+      // A patch's path is where it applies; each child key is a relative path under it, so
+      // "last/type" writes the type field inside last rather than a field named "last/type".
       foreach ((string key, JsonNode? child) in children) {
         // A null child deletes that field, as SetAt removes on null.
-        SetAt([.. segments, key], child?.DeepClone());
+        SetAt([.. segments, .. SplitPath(key)], child?.DeepClone());
       }
     }
   }
@@ -149,6 +149,12 @@
       new OrdersAttentionNotification(type, orderId, ReadText(last?["orderNumber"])));
   }
 
+  /// <summary>Splits an event path or patch key into the segments SetAt walks.</summary>
+  private static string[] SplitPath(string path) {
+    // RemoveEmptyEntries makes "/" and "" both mean the root, e.g. "/a//b" becomes ["a","b"].
+    return path.Split('/', StringSplitOptions.RemoveEmptyEntries);
+  }
+
   /// <summary>Numbers arrive as numbers; the encoder's doubles parse as double or int.</summary>
   private static double? ReadNumber(JsonNode? node) =>
     node is JsonValue value && value.TryGetValue<double>(out double number) ? number : null;
